When one of the two notifications fails, the dialog stays open for a retry, but it handles that moment badly. The part that did go out simply disappears and leaves an empty gap with no confirmation. The instructions still read as if nothing had happened, the buttons still say OK and Cancel, and pressing Cancel after a partial send looks like nothing was sent. The caller also cannot tell what was delivered. The dialog should confirm what went out, make the retry state obvious, and let callers learn afterwards which messages were delivered.

Today the OK handler sends the Skype IM, then the email, and records each success in `_imSent` and `_emailSent`. If either send fails, `exitNormally` is false, so the form does not close and `DoValidation` runs again. In `DoValidation`, a sent section goes into its hidden state: for the IM, the check box, the text box and the label all get `Visible = false` and the error is cleared. For the email, nine controls vanish the same way. Nothing appears in their place.

So the user sees the failure message box, closes it, and comes back to a dialog where a whole block of controls is gone. Nothing says that the missing block is the part that succeeded. The instruction label still reads as it did on first open. The OK button still says "OK", although pressing it now only retries the part that failed. The Cancel button still says "Cancel", which suggests a sent Skype message or email can be withdrawn. It cannot.

There is also a gap for the caller. Cancel and Escape both end with `DialogResult.Cancel`. The sent flags are private. If the user cancels after a partial send, the caller gets the same result as when nothing was sent. We know `SkypeContactPicker` creates the dialog in a `using` block, so it holds the instance and could read state from it after `ShowDialog` returns. Today there is nothing for it to read.

Here is an example with the present code. The dialog is built with an empty display name and handle "partner1", so `_toDisplayName` becomes "partner1". Both boxes are checked. `SendMessage` succeeds. `CwsHelper.SendEmail` returns false with no notice. The user sees the email-failed message box. `DoValidation` then hides the IM controls, the email section is still checked and valid, so OK is enabled. The instructions, the "OK" caption and the "Cancel" caption are unchanged. If the user now presses Cancel, the dialog returns Cancel, and `_imSent` (true) is lost with the form.

With the new code the same run looks like this. A label where the IM check box used to be reads "Skype IM sent to partner1.". The instructions say some messages were sent and that Retry sends the rest or Close stops. OK reads "Retry" (its text is "&Retry"), and Cancel reads "Close". If the user closes, `DialogResult` is still Cancel, but the new read-only `IMSent` property returns true and `EmailSent` returns false.

I am splitting the work by when each piece must change. The confirmation labels belong in `DoValidation`, because that is where a section enters its hidden state. I add `labelIMSent` and `labelEmailSent`. In the designer code they start hidden, and they sit one pixel below the old check box positions, at (15, 42) and (15, 145). In the `_imSent` branch I set the label text with `IMSentFormat` and `_toDisplayName`, then make it visible. In the `_emailSent` branch I do the same with `EmailSentFormat` and `textBoxTo.Text`. That text box is hidden and can no longer be edited once the email is sent, so its text is exactly the address the mail went to. The sent flags are never cleared, so a label never needs to be hidden again, and the other two states of each section do not touch it.

Button captions and instructions change only after a failed send, so they belong in the OK handler's failure branch, not in `DoValidation`. `DoValidation` runs on every keystroke and would reassign identical text over and over. I put this in a small private method, `ShowRetryState`, called just before `DoValidation` in the else branch. It always sets OK to the retry caption. If anything has gone out, it sets Cancel to "Close" and shows the partial-sent instructions. Otherwise it shows the nothing-sent instructions and leaves "Cancel" alone. Cancel really does cancel while nothing has been delivered, so "Close" would be wrong there.

I considered changing `buttonCancel_Click` to return `DialogResult.OK` when something was sent. That would change what callers get today for the same user action, and the caller would still not know which part went out. Two read-only properties, `IMSent` and `EmailSent`, expose the existing flags. Existing callers are unaffected, and new code can ask precisely. The cancel handler stays as it is. Only its summary gains a sentence that the caption may read Close and that the result is still Cancel.

The new texts are class-level string constants next to `ErrorProviderSpacing`. The designer already uses literal captions such as "OK", "Cancel" and "Online Help", and I have no new resource entries to add from here. I keep them short: the instruction label is AutoSize and starts at x = 12 on a 504-pixel-wide client area, and a line much past about 80 characters would run off the right edge at this font.

Some edge cases. If both sends fail, nothing was sent, so OK becomes Retry, Cancel stays Cancel, and the instructions say sending failed. If the internet error dialog path is taken (`sendNotice` true), `_emailSent` stays false, so the retry state is the same as for a plain failure. If everything succeeds, `exitNormally` is true and the form closes before `ShowRetryState` could run, so a successful first press never shows the retry captions. On a second failure the same method runs again, and if the other part succeeded in between, the captions move from the nothing-sent state to the partial state.

Accelerators need a check. The check boxes use "&Send" and "&Email". "&Retry" uses R, which neither check box uses. "Close" gets no accelerator, because Escape already reaches the cancel button through `CancelButton`. Changing the caption does not change `DialogResult`, `CancelButton` or `AcceptButton`, so Enter still triggers OK/Retry and Escape still cancels.

Beyond the logic, the designer code needs the two `new Label()` lines, their property blocks with `Visible = false`, and two `Controls.Add` calls. The class needs the two field declarations. The file header, the `DoValidation` summary and the comment above `if (exitNormally)` describe the hidden state and the retry, so I update them to mention the confirmation lines and the Retry/Close captions.

A test should pin down several things. After a successful IM and a failed email, `IMSent` is true, `EmailSent` is false, `labelIMSent` is visible with "Skype IM sent to partner1.", OK reads "&Retry", Cancel reads "Close", and a second OK press does not call `SendMessage` again. After both sends fail, neither confirmation label is visible, Cancel still reads "Cancel" and both properties are false. After a full success, the dialog returns OK and both properties are true for whichever parts were checked.

@@ -4,8 +4,11 @@
  * text and runs DoValidation, and every check box and text box change handler runs it again to set
  * error icons, enable or disable fields, and decide whether OK is enabled. The OK handler sends
  * each checked message that has not yet gone out and records success in _imSent and _emailSent. If
- * any send fails, the form stays open and DoValidation hides whatever already went out, so a retry
- * resends only the failed part.
+ * any send fails, the form stays open and DoValidation hides whatever already went out and shows a
+ * confirmation line in its place, so a retry resends only the failed part. After a failure OK reads
+ * Retry, the instructions describe what is left, and Cancel reads Close once anything has gone out.
+ * Callers can read IMSent and EmailSent after the dialog closes to learn what was delivered,
+ * whichever button ended it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,20 @@
         /// it to all five boxes.
         /// </summary>
         private const int ErrorProviderSpacing = 3;
+
+        /// <summary>
+        /// Confirmation texts shown where a sent section used to be. The IM one gets the display
+        /// name and the email one gets the address the email went to.
+        /// </summary>
+        private const string IMSentFormat = "Skype IM sent to {0}.";
+        private const string EmailSentFormat = "Email sent to {0}.";
+        /// <summary>
+        /// Captions and instructions used once a send has failed and the dialog stays open.
+        /// </summary>
+        private const string RetryButtonText = "&Retry";
+        private const string CloseButtonText = "Close";
+        private const string NothingSentInstructions = "Sending failed. Check the fields below and press Retry.";
+        private const string PartialSentInstructions = "Some messages were sent. Press Retry to send the rest, or Close to stop.";
 
         /// <summary>
         /// Name used in both check box captions; it falls back to the Skype handle when no display
@@ -67,6 +84,8 @@
         private Label labelInstructions;
         private ToolTip toolTip;
         private ErrorProvider errorProvider;
+        private Label labelIMSent;
+        private Label labelEmailSent;
 
         /// <summary>
         /// Only the Skype handle must be non-empty. The email arguments may be null or empty and
@@ -100,9 +119,30 @@
 
 
         /// <summary>
+        /// True once the Skype IM has gone out. It stays true if the user then closes the dialog
+        /// with Cancel or Escape, so a caller can tell the partner was told even when the
+        /// DialogResult is Cancel.
+        /// </summary>
+        public bool IMSent
+        {
+            get { return _imSent; }
+        }
+
+
+        /// <summary>
+        /// True once the email has been sent successfully, whichever button later ends the dialog.
+        /// </summary>
+        public bool EmailSent
+        {
+            get { return _emailSent; }
+        }
+
+
+        /// <summary>
         /// Recomputes all enabled, visible and error states from the two check boxes, the text and
         /// the two sent flags, then sets buttonOK.Enabled. Each section is in one of three states:
-        /// already sent (hidden), checked (enabled and validated) or unchecked (disabled with
+        /// already sent (hidden, with a confirmation line in its place), checked (enabled and
+        /// validated) or unchecked (disabled with
         /// errors cleared). Any failing rule clears enableReset; the flag only drives the OK
         /// button.
         /// </summary>
@@ -117,6 +157,8 @@
                 checkBoxSendIM.Visible = false;
                 textBoxIMMessage.Visible = false;
                 labelIMMessage.Visible = false;
+                labelIMSent.Text = string.Format(CultureInfo.CurrentCulture, IMSentFormat, _toDisplayName);
+                labelIMSent.Visible = true;
                 errorProvider.SetError(textBoxIMMessage, string.Empty);
             }
             else if (checkBoxSendIM.Checked)
@@ -153,6 +195,10 @@
                 labelTo.Visible = false;
                 labelSubject.Visible = false;
                 labelEmailMessage.Visible = false;
+                // The To box can no longer be edited once hidden, so its text is the address the
+                // email actually went to.
+                labelEmailSent.Text = string.Format(CultureInfo.CurrentCulture, EmailSentFormat, textBoxTo.Text);
+                labelEmailSent.Visible = true;
                 errorProvider.SetError(textBoxFrom, string.Empty);
                 errorProvider.SetError(textBoxTo, string.Empty);
                 errorProvider.SetError(textBoxSubject, string.Empty);
@@ -403,8 +449,8 @@
                 }
             }
             Cursor = Cursors.Default;
-            // On failure the dialog stays open. DoValidation hides any part that succeeded, so
-            // pressing OK again retries only the failed part.
+            // On failure the dialog stays open in its retry state. DoValidation hides any part that
+            // succeeded and confirms it, so pressing Retry sends only the failed part.
             if (exitNormally)
             {
                 DialogResult = DialogResult.OK;
@@ -412,14 +458,36 @@
             }
             else
             {
+                ShowRetryState();
                 DoValidation();
             }
         }
 
 
         /// <summary>
+        /// Switches the captions and instructions after a failed send. OK always becomes Retry.
+        /// Cancel becomes Close only once something has gone out, because until then cancelling
+        /// really does leave the partner unnotified.
+        /// </summary>
+        private void ShowRetryState()
+        {
+            buttonOK.Text = RetryButtonText;
+            if (_imSent || _emailSent)
+            {
+                buttonCancel.Text = CloseButtonText;
+                labelInstructions.Text = PartialSentInstructions;
+            }
+            else
+            {
+                labelInstructions.Text = NothingSentInstructions;
+            }
+        }
+
+
+        /// <summary>
         /// buttonCancel also carries DialogResult.Cancel and is the form's CancelButton, so Escape
-        /// and a click end the same way.
+        /// and a click end the same way. After a partial send its caption reads Close, but the
+        /// result is still Cancel; callers read IMSent and EmailSent to see what went out.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -466,6 +534,8 @@
             this.labelEmailMessage = new Label();
             this.linkLabelOnlineHelp = new LinkLabel();
             this.labelInstructions = new Label();
+            this.labelIMSent = new Label();
+            this.labelEmailSent = new Label();
             this.toolTip = new ToolTip(this.components);
             this.errorProvider = new ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -632,6 +702,26 @@
             this.labelInstructions.TabIndex = 0;
             this.labelInstructions.Text = "Let your new partner know they need to install Zalmelia Backup.";
             // 
+            // labelIMSent
+            // 
+            this.labelIMSent.AutoSize = true;
+            this.labelIMSent.Location = new Point(15, 42);
+            this.labelIMSent.Name = "labelIMSent";
+            this.labelIMSent.Size = new Size(92, 13);
+            this.labelIMSent.TabIndex = 16;
+            this.labelIMSent.Text = "Skype IM sent.";
+            this.labelIMSent.Visible = false;
+            // 
+            // labelEmailSent
+            // 
+            this.labelEmailSent.AutoSize = true;
+            this.labelEmailSent.Location = new Point(15, 145);
+            this.labelEmailSent.Name = "labelEmailSent";
+            this.labelEmailSent.Size = new Size(65, 13);
+            this.labelEmailSent.TabIndex = 17;
+            this.labelEmailSent.Text = "Email sent.";
+            this.labelEmailSent.Visible = false;
+            // 
             // errorProvider
             // 
             this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
@@ -647,6 +737,8 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(504, 430);
             this.Controls.Add(this.labelInstructions);
+            this.Controls.Add(this.labelIMSent);
+            this.Controls.Add(this.labelEmailSent);
             this.Controls.Add(this.linkLabelOnlineHelp);
             this.Controls.Add(this.labelEmailMessage);
             this.Controls.Add(this.labelSubject);
